Twelve tool windows, from the scan window through logs, the vault windows and the whitelist, each repeat the same setup. Each spells out its own copy of the dark-theme rule and registers theme syncing for its chrome, and the shared page hosting then registers it again with the same rule. Changing the rule means changing it in many places. We want the rule stated once, the sizing and centring steps shared, and syncing registered once per window. Titles, sizes, pages and the light fallback must stay the same. A failed registration should no longer stop these windows from opening.

The constructors of these twelve windows are nearly the same text. Each sets a title, calls WindowChromeHelper.AutoSync with a callback that loads the settings and compares Theme with "carbon", sets Width, Height, MinWidth and MinHeight, asks for CenterScreen, and hands the window and a page name to ToolWindowHost.Attach. Only the title suffix, four numbers and the page name really differ. LogsWindow also keeps the returned Bridge so that it can set OnOpenScanWindowReadonly.

The repetition hides something worse than length. Attach itself calls AutoSync on the window it receives, with the same callback, near its end. So each of these windows is registered twice before it is shown: once by its own constructor and once by the host. Nothing in the two callbacks differs, so the first registration carries no information that the second lacks.

The theme rule also appears a further time at the top of Attach, where it fills the local named dark. There it is written differently: the variable starts as false and a swallowed exception leaves it so. The result is the same as the callbacks' catch that returns false, but a reader has to work that out. Counting the constructors, the callback in Attach and this read, the rule stands fourteen times. If a second dark theme ever arrives, one missed copy gives a window whose chrome and page background disagree.

I want one private method in ToolWindowHost, IsDarkTheme, that answers the question, and both places in Attach use it. It keeps the try and catch exactly as the callbacks have them, so a failed settings load still means light. It takes no arguments and returns bool, so it can be passed to AutoSync directly as a method group in place of the lambda. AutoSync still receives something that it can call later to get the then-current theme, not a value frozen at construction time.

For the sizing I add AttachSized beside Attach. It takes the window, the page, the size and the minimum size, sets those properties and CenterScreen, and then returns whatever Attach returns. Keeping it separate from Attach matters: other windows probably call Attach directly after their own setup, and its signature and meaning should not move under them. The new method is a thin step in front of it.

A common base class is the other obvious shape. I decide against it because the windows are public and sealed on top of Window, so the base would have to be public as well, and it would put a new type into their inheritance just to save a few assignments. The host is already the place that these constructors go through, and a static helper there leaves each class declared as it is now.

I also leave the title out of the helper. CureScanWindow uses the bare display name while the others append a suffix, and a title written as a plain assignment is easy to find by its text. Moving it would add a seventh parameter and an empty-suffix case for little gain. Each constructor then reads as a title and one call, which is short enough to check at a glance.

Order deserves a look. Today the sizes and the startup location are set before Attach replaces Content, and AttachSized keeps that order. What goes away is the earlier AutoSync call, made before the sizes. The remaining one runs inside Attach after the view is in place and after the Loaded handler is hooked, which is where it already runs today. I do not move it.

There is one behavioural difference, and I accept it on purpose. The call in each constructor has no try around it, so an exception from AutoSync escapes the constructor and the window never appears. The call in Attach is wrapped and ignores errors, and its comment says that this is so a failure does not stop the window from opening. With only that call left, these windows finally behave as the comment promises. I still have to check that AutoSync does not somehow depend on being called twice; that seems very unlikely, since both calls pass equivalent callbacks.

Take the logs window with the saved theme "carbon". Under the present lines its constructor registers a callback that returns true, sets 1100 by 720 with minimums of 860 and 520, and Attach then reads the theme as true, paints the RGB(13, 14, 16) background and registers a second callback that also returns true. Under the new lines AttachSized sets the same four numbers, Attach reads true through IsDarkTheme and paints the same background, and one callback is registered, still returning true.

Now take the USB window when loading the settings throws. Today the callbacks return false, dark stays false, and the background is white at 780 by 720 with minimums of 640 and 480. With the shared method the exception is caught in one place, false comes back to both users, and the window has the same size and the same white background. Any theme other than "carbon" follows the same path, because the comparison itself is unchanged.

The main risk in this kind of change is swapped numbers, since four values in a row are easy to misplace. I keep them in the order in which the constructors already list them: width, height, minimum width, minimum height. The odd ones need particular care: 1060 by 700 for ransomware cleanup, 980 by 720 for backup history, 1080 by 780 with 900 and 580 for the vault restore, and 1050 by 700 with 820 and 500 for the whitelist.

Two comments have to follow the code. The one in CureScanWindow describes the pattern step by step, including theme-synced chrome as something the constructor does, and that would become false. The one in LogsWindow says that Attach returns the Bridge; it should name the method now called there while still saying where the Bridge comes from. The explanation of the light fallback moves to the shared method, where the rule now lives.

A test should pin what a user can see: for each of the twelve windows, the title, the four sizes, the centred start and the page that is loaded. It should also check that the background is dark for "carbon" and white both for another theme and for a failed load, and that LogsWindow still gets a Bridge on which it can set its handler. If AutoSync can be observed from a test, one registration per window is the last thing worth asserting. Code that opens a tool through ToolWindows.TryOpen needs no change, since the window types and their constructors keep their names and take no new arguments.

@@ -187,23 +187,10 @@
     {
         public CureScanWindow()
         {
-            // Every tool window follows this pattern: display-name title, theme-synced chrome,
-            // fixed and minimum sizes, centred on screen, then Attach for its page.
+            // Most tool windows follow this pattern: display-name title, then AttachSized with the
+            // page, the initial size and the minimum size.
             Title = Bridge.ResolveDisplayName();
-            // The callback counts the "carbon" theme as dark; if settings fail to load, it falls
-            // back to the light theme.
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1040;
-            Height = 680;
-            MinWidth = 820;
-            MinHeight = 480;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Attach replaces the window's Content with the page view, so it runs after the size
-            // settings.
-            ToolWindowHost.Attach(this, "cure-scan.htm");
+            ToolWindowHost.AttachSized(this, "cure-scan.htm", 1040, 680, 820, 480);
         }
     }
 
@@ -294,14 +281,8 @@
         public LogsWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Logs";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1100; Height = 720; MinWidth = 860; MinHeight = 520;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // Attach returns the Bridge it created, so this window can set handlers on it.
-            var b = ToolWindowHost.Attach(this, "logs.htm");
+            // AttachSized returns the Bridge that Attach created, so this window can set handlers on it.
+            var b = ToolWindowHost.AttachSized(this, "logs.htm", 1100, 720, 860, 520);
             b.OnOpenScanWindowReadonly = delegate (string runId) { };
         }
     }
@@ -310,13 +291,7 @@
         public QuarantineWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Quarantine";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1100; Height = 720; MinWidth = 860; MinHeight = 520;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "quarantine.htm");
+            ToolWindowHost.AttachSized(this, "quarantine.htm", 1100, 720, 860, 520);
         }
     }
 
@@ -325,13 +300,7 @@
         public RansomCleanupWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Ransomware Cleanup";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1060; Height = 700; MinWidth = 860; MinHeight = 520;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "ransom-cleanup.htm");
+            ToolWindowHost.AttachSized(this, "ransom-cleanup.htm", 1060, 700, 860, 520);
         }
     }
     public sealed class RestoreWindow : Window
@@ -339,13 +308,7 @@
         public RestoreWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Restore files";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1100; Height = 720; MinWidth = 860; MinHeight = 520;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "restore.htm");
+            ToolWindowHost.AttachSized(this, "restore.htm", 1100, 720, 860, 520);
         }
     }
     public sealed class StartupWindow : Window
@@ -353,13 +316,7 @@
         public StartupWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Startup Manager";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1040; Height = 680; MinWidth = 820; MinHeight = 480;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "startup.htm");
+            ToolWindowHost.AttachSized(this, "startup.htm", 1040, 680, 820, 480);
         }
     }
     public sealed class UsbDlpWindow : Window
@@ -367,13 +324,7 @@
         public UsbDlpWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — USB device control";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 780; Height = 720; MinWidth = 640; MinHeight = 480;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "usb-dlp.htm");
+            ToolWindowHost.AttachSized(this, "usb-dlp.htm", 780, 720, 640, 480);
         }
     }
     public sealed class VaultHistoryWindow : Window
@@ -381,13 +332,7 @@
         public VaultHistoryWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Backup History";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 980; Height = 720; MinWidth = 820; MinHeight = 520;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "vault-history.htm");
+            ToolWindowHost.AttachSized(this, "vault-history.htm", 980, 720, 820, 520);
         }
     }
     public sealed class VaultRestoreWindow : Window
@@ -395,13 +340,7 @@
         public VaultRestoreWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Restore Files";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1080; Height = 780; MinWidth = 900; MinHeight = 580;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "vault-restore.htm");
+            ToolWindowHost.AttachSized(this, "vault-restore.htm", 1080, 780, 900, 580);
         }
     }
     public sealed class VaultWindow : Window
@@ -409,13 +348,7 @@
         public VaultWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Ransom Vault";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1040; Height = 760; MinWidth = 860; MinHeight = 560;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "vault.htm");
+            ToolWindowHost.AttachSized(this, "vault.htm", 1040, 760, 860, 560);
         }
     }
     public sealed class WebProtectWindow : Window
@@ -423,13 +356,7 @@
         public WebProtectWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Web Protection settings";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1100; Height = 720; MinWidth = 860; MinHeight = 520;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "webprotect.htm");
+            ToolWindowHost.AttachSized(this, "webprotect.htm", 1100, 720, 860, 520);
         }
     }
     public sealed class WhitelistWindow : Window
@@ -437,13 +364,7 @@
         public WhitelistWindow()
         {
             Title = Bridge.ResolveDisplayName() + " — Whitelist";
-            BrateLin.Engine.WindowChromeHelper.AutoSync(this, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            });
-            Width = 1050; Height = 700; MinWidth = 820; MinHeight = 500;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            ToolWindowHost.Attach(this, "whitelist.htm");
+            ToolWindowHost.AttachSized(this, "whitelist.htm", 1050, 700, 820, 500);
         }
     }
 
@@ -456,8 +377,7 @@
         /// </summary>
         public static Bridge Attach(Window win, string htmFile)
         {
-            bool dark = false;
-            try { dark = BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { }
+            bool dark = IsDarkTheme();
             // Dark theme uses RGB(13,14,16); any other theme, or a settings load failure, gives
             // white.
             win.Background = dark ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(13, 14, 16)) : System.Windows.Media.Brushes.White;
@@ -480,11 +400,31 @@
             win.Loaded += (s, e) => { try { view.SetTheme(dark); } catch { } };
             // Registers theme syncing for the window chrome; errors are ignored so a failure does
             // not stop the window from opening.
-            try { BrateLin.Engine.WindowChromeHelper.AutoSync(win, () =>
-            {
-                try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
-            }); } catch { }
+            try { BrateLin.Engine.WindowChromeHelper.AutoSync(win, IsDarkTheme); } catch { }
             return b;
+        }
+
+        /// <summary>
+        /// Sets the initial and minimum sizes and centres the window on screen, then calls Attach,
+        /// which replaces the window's Content and registers theme syncing. Returns the Bridge.
+        /// </summary>
+        public static Bridge AttachSized(Window win, string htmFile, double width, double height, double minWidth, double minHeight)
+        {
+            win.Width = width;
+            win.Height = height;
+            win.MinWidth = minWidth;
+            win.MinHeight = minHeight;
+            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return Attach(win, htmFile);
+        }
+
+        /// <summary>
+        /// Counts the "carbon" theme as dark; if settings fail to load, it falls back to the light
+        /// theme.
+        /// </summary>
+        private static bool IsDarkTheme()
+        {
+            try { return BrateLin.Engine.BrateLinSettings.Load().Theme == "carbon"; } catch { return false; }
         }
     }
 
